About half of the UI event names in this class are plain `static` fields. Any code can assign a new string to them at runtime. One stray assignment would silently split dispatchers and listeners: one side keeps using the old string and the other picks up the new one, and no error is ever raised.

The rest of the class already uses `static readonly`. All event names should behave that way: fixed once the type is initialized and impossible to reassign. Every name must keep its current string value exactly. The comments that describe which fields can be reassigned should be updated to match.

The class is a catalogue of event name strings plus a thin `UIEvent` subclass of `BaseEvent`. It mixes two kinds of declaration. Some names are `public static readonly string`, such as `CLOSE_PET_GENIUS_PANEL`, `LOOK_NOTE`, `MASK_MENU` and everything from `STALL_SELECTED_OBJECT` on. Others are `public static string`, starting with `SPLIT_SURE` and running through `USE_BUFFER`, with readonly ones scattered in between. The file's own comments spell this out. The header says the plain static fields are ones "that any code can reassign at runtime". The summary above `SPLIT_SURE` warns that assigning to it "changes the string that every later reader sees".

That warning is the weakness. An event name is a contract between whoever dispatches and whoever listens. Both sides read the same field, so they normally agree. But a listener registered before a reassignment holds the old string, while dispatchers reading the field afterwards use the new one. Suppose some code ran `UIEvent.SET_TEXT = "setLabel"` after a panel had subscribed with `UIEvent.SET_TEXT`. The panel would keep listening for "setText" while senders dispatch "setLabel", and the event would simply never arrive. Nothing in the type prevents that today, and nothing would report it.

No name in this class has any reason to change at runtime. They are protocol keys, not settings. The readonly half of the file already treats them that way. The mixture looks like drift over time rather than a deliberate split: `CLOSE_PET_GENIUS_PANEL` is readonly while its neighbours `STOP_SPARK_MENU` and `STUDY_SKILL_PANEL_CLOSE` are not, with nothing to tell them apart.

The fix is to make every remaining plain static field `static readonly`, keeping its name and string value exactly. Reads like `UIEvent.SET_TEXT` still compile and still yield "setText". `UIEvent.ITEMRIGHTClickFALSE` still yields "item_rightclick_FALSE", with the uppercase tail intact. A write like `UIEvent.SET_TEXT = "setLabel"` outside the class's static initialization becomes a compile error, because a static readonly field can only be assigned in its initializer or the static constructor. That error is exactly the guarantee I want. I know of no code that assigns to these fields, so I expect nothing to stop compiling. Any assignment that does surface is the bug this change is meant to catch.

I considered `const` instead. It would also prevent reassignment and would even allow the names in `switch` case labels. But `const` values are copied into every calling assembly at compile time. That changes how later value changes propagate, and it breaks from the style the other half of the class already uses. Turning the fields into get-only properties would also freeze them, but it changes the member kind, which breaks binary compatibility for compiled callers. It would also look nothing like the surrounding declarations. `static readonly` matches the existing pattern and keeps each member a field of the same type and name, so it is the least surprising choice.

The affected fields form runs separated by readonly ones or by the explanatory doc comments. The first run goes from `SPLIT_SURE` through `STOP_SPARK_MENU`, which sits just before `CLOSE_PET_GENIUS_PANEL`. The next is `STUDY_SKILL_PANEL_CLOSE`, `STUDY_SKILL_PANEL_CHANGE` and `NOTICE_PANEL_DISPLAY`, before `LOOK_NOTE`. After that comes `CHECK_NOTICE` through `WUPINNAME_RECYCLEPRICE`. Then `ITEMRIGHTClickTRUE` through `OPEN_PLAYERFLOWCHART`, before `MASK_MENU`. Then `PET_ATTRIBUTES_PANEL_OPEN` and `SKILL_PANEL_OPEN`. The last run is `CLOSE_PLAYERFLOWCHART` through `USE_BUFFER`, before `STALL_SELECTED_OBJECT`. Every declaration in those runs changes in the same way: the word `readonly` goes in after `static`. The initializers stay untouched, down to the missing spaces around `=` on the two `ITEMRIGHTClick` lines. I keep the Chinese line comments above each field where they are, because they describe the events and do not depend on mutability.

Several comments become false once every field is readonly, so they have to change along with the declarations. The header currently says some fields are readonly and "the others are plain static fields that any code can reassign at runtime". It should now say that every field is static readonly and fixed once the type is initialized, so no event name can be reassigned.

The summary on `SPLIT_SURE` calls it "the first field that is not readonly" and describes what reassignment does. Both claims stop being true. I replace it with a note that the split and set names below are fixed like every other name here, so they can be read but not reassigned.

The summary on `DATAGRID_CHANGED` opens with "From here to the end every field is static readonly". That sentence is still true, but it now implies a contrast with earlier fields that no longer exists. I reduce it to the remark about the three MIGONG fields sharing one comment while holding migong_one, migong_five and migong_twn.

The remaining doc comments on `RE_SHOW_ICON`, `ENTER_SETFOCUS`, `ON_SIMPLELIST_ITEM_CLICK`, `ITEMRIGHTClickTRUE` and `CLOSE_PLAYERFLOWCHART` speak only about values and casing, so they stay as they are. The class summary and constructor summary do not mention mutability either, and the constructor signature does not change.

There is one edge to watch. If anything in the program relied on reassigning a name, perhaps to redirect an event for a particular mode, that code now has to pass a different name explicitly instead of rewriting the shared one. I consider that an improvement, because the redirection becomes local rather than global. I still have to check whether any such assignment exists. Reflection-based code that calls `FieldInfo.SetValue` on these fields would fail at runtime instead of at compile time, so a quick search for reflective writes into `UIEvent` is worthwhile, though I expect none.

None of the string values, which are the part that may matter to saved data or to other modules, change. So whatever listens for "splitSure", "close_PlayerFlowChart" or "refresh_player_thew" keeps working with the same keys. The order of declarations also stays as it is, so static initialization runs in the same sequence it does today. These initializers are plain literals anyway, with no dependence on each other.

A test should enumerate the public static fields of type string on `UIEvent` through reflection and assert that each one reports `IsInitOnly`. That pins the property down so a future addition cannot slip back to a mutable field. A second test should compare a handful of fields against their exact strings, for example `SPLIT_SURE` to "splitSure", `SET_TEXTFORMAT` to "setTextformat", `ITEMRIGHTClickFALSE` to "item_rightclick_FALSE" and `CLOSE_PLAYERNPCBUSINESS_PANEL` to "close_playerbusiness_panel". Those are the ones where the value differs from the field name, so they prove that freezing the fields did not alter any name.

@@ -1,9 +1,9 @@
 /*
  * Holds UI event name strings together with an event class whose constructor passes all of its
  * arguments to BaseEvent, which stores only the data payload. Each event name is the string value,
- * not the field name, and several values differ from their field names in spelling or case. Some
- * fields are static readonly and fixed once the type is initialized. The others are plain static
- * fields that any code can reassign at runtime.
+ * not the field name, and several values differ from their field names in spelling or case. Every
+ * field is static readonly and fixed once the type is initialized, so no code can reassign an
+ * event name at runtime.
  */
 namespace game.events {
 	/// <summary>
@@ -46,86 +46,86 @@
 
 		public static readonly string CHANGE_LIST = "changeList";
 		/// <summary>
-		/// This is the first field that is not readonly; assigning a new value to it changes the
-		/// string that every later reader sees.
-		/// </summary>
-		public static string SPLIT_SURE = "splitSure";
-		
-		public static string SPLIT_CANCEL = "splitCancel";
-		
-		public static string SET_NAME = "setName";
-		
-		public static string SET_TEXT = "setText";
-		
-		public static string SET_TEXTFORMAT = "setTextformat";
-		
-		public static string SET_BG = "setBg";
-		
-		public static string SET_SIZE = "setSize";
-		
-		public static string SET_SCALE9GRID = "setScale9Grid";
-		
-		public static string MOUSEOVER = "mouseOver";
+		/// The split and set names below are fixed once the type is initialized, like every other
+		/// name here; they can be read but not reassigned.
+		/// </summary>
+		public static readonly string SPLIT_SURE = "splitSure";
+		
+		public static readonly string SPLIT_CANCEL = "splitCancel";
+		
+		public static readonly string SET_NAME = "setName";
+		
+		public static readonly string SET_TEXT = "setText";
+		
+		public static readonly string SET_TEXTFORMAT = "setTextformat";
+		
+		public static readonly string SET_BG = "setBg";
+		
+		public static readonly string SET_SIZE = "setSize";
+		
+		public static readonly string SET_SCALE9GRID = "setScale9Grid";
+		
+		public static readonly string MOUSEOVER = "mouseOver";
 		//利用加点：sparkMenu停止闪烁
-		public static string STOP_SPARK_MENU = "stopSparkMenu";
+		public static readonly string STOP_SPARK_MENU = "stopSparkMenu";
 		//魅力比拼结束：关闭小五宠物查询面板
 		public static readonly string CLOSE_PET_GENIUS_PANEL = "closePetgeniusPanel";
 		//关闭技能学习面板
-		public static string STUDY_SKILL_PANEL_CLOSE = "study_Skill_Panel_Close";
+		public static readonly string STUDY_SKILL_PANEL_CLOSE = "study_Skill_Panel_Close";
 		//技能学习面板切换
-		public static string STUDY_SKILL_PANEL_CHANGE = "study_Skill_Panel_Change";
+		public static readonly string STUDY_SKILL_PANEL_CHANGE = "study_Skill_Panel_Change";
 		//公告板显示 展开
-		public static string NOTICE_PANEL_DISPLAY = "notice_panel_display";
+		public static readonly string NOTICE_PANEL_DISPLAY = "notice_panel_display";
 		//查看留言
 		public static readonly string LOOK_NOTE = "look_note";
 		//进入公告板
-		public static string CHECK_NOTICE = "check_notice";
+		public static readonly string CHECK_NOTICE = "check_notice";
 		//自动加点面板刷新附加属性
-		public static string REFRESH_POINTS_AND_ETC = "refresh_points_and_etc";
-		
-		public static string CHECK_WUPINBUFFER = "check_wupinBuffer";
-		
-		public static string CLOSE_TOOLTIP = "close_toolTip";
+		public static readonly string REFRESH_POINTS_AND_ETC = "refresh_points_and_etc";
+		
+		public static readonly string CHECK_WUPINBUFFER = "check_wupinBuffer";
+		
+		public static readonly string CLOSE_TOOLTIP = "close_toolTip";
 		//技能学习面板学习
-		public static string COLLEDTION_SKILL = "collection_skill";
+		public static readonly string COLLEDTION_SKILL = "collection_skill";
 		//技能学习面板使用技能
-		public static string USE_SKILL = "use_skill";
-		
-		public static string USE_NOT_BATTLE_SKILL = "use_not_battle_skill";
-		
-		public static string WUPINNAME_RECYCLEPRICE = "wupinName_recyclePrice";
+		public static readonly string USE_SKILL = "use_skill";
+		
+		public static readonly string USE_NOT_BATTLE_SKILL = "use_not_battle_skill";
+		
+		public static readonly string WUPINNAME_RECYCLEPRICE = "wupinName_recyclePrice";
 		
 		/// <summary>
 		/// This value ends in lowercase true, while ITEMRIGHTClickFALSE's value ends in uppercase
 		/// FALSE. String comparison is case-sensitive, so each must be matched exactly.
 		/// </summary>
-		public static string ITEMRIGHTClickTRUE="item_rightclick_true";
-		
-		public static string ITEMRIGHTClickFALSE="item_rightclick_FALSE";
-		
-		public static string CLOSE_PLAYER_POINT_NOTICE = "close_player_point_notice";
-		
-		public static string DISPLAY_ADD_QUESTION_PANEL = "display_add_question_panel";
+		public static readonly string ITEMRIGHTClickTRUE="item_rightclick_true";
+		
+		public static readonly string ITEMRIGHTClickFALSE="item_rightclick_FALSE";
+		
+		public static readonly string CLOSE_PLAYER_POINT_NOTICE = "close_player_point_notice";
+		
+		public static readonly string DISPLAY_ADD_QUESTION_PANEL = "display_add_question_panel";
 		//幻化按钮使用后，关闭宠物面板  幻化panel弹出
-		public static string CLONE_PANEL_BUTTON_USE = "clone_panel_button_use";
+		public static readonly string CLONE_PANEL_BUTTON_USE = "clone_panel_button_use";
 		//关闭宠物属性面板
-		public static string CLOSE_PET_CLONE_PROP_PANEL = "close_pet_clone_prop_panel";
+		public static readonly string CLOSE_PET_CLONE_PROP_PANEL = "close_pet_clone_prop_panel";
 		//通过学习技能 打开天才枪法技能界面
-		public static string OPEN_PET_GENIUS_PANEL_BY_STUDY_SKILL = "open_pet_genius_panel_by_study_skill";
+		public static readonly string OPEN_PET_GENIUS_PANEL_BY_STUDY_SKILL = "open_pet_genius_panel_by_study_skill";
 		//重新获得宠物数据，刷新技能界面
-		public static string REFRESH_PET_GENIUS_PANEL_PETINDEX = "refresh_pet_genius_panel_petIndex";
+		public static readonly string REFRESH_PET_GENIUS_PANEL_PETINDEX = "refresh_pet_genius_panel_petIndex";
 		//刷新宠物背包
-		public static string REFRESH_PACKAGE_PET_PANEL = "refresh_package_pet_panel";
+		public static readonly string REFRESH_PACKAGE_PET_PANEL = "refresh_package_pet_panel";
 		//刷新技能界面
-		public static string REFRESH_SKILLBOARD_PANEL = "refresh_skillboard_panel";
+		public static readonly string REFRESH_SKILLBOARD_PANEL = "refresh_skillboard_panel";
 		//打开演示
-		public static string DEMO = "demo";
+		public static readonly string DEMO = "demo";
 		//演示动画播放结束
-		public static string DEMO_PLAY = "demoPlay";
+		public static readonly string DEMO_PLAY = "demoPlay";
 		//任务ID
-		public static string TASKID = "taskid";
+		public static readonly string TASKID = "taskid";
 		//玩家体验关卡动画播放完成后，打开玩家流程图
-		public static string OPEN_PLAYERFLOWCHART = "open_playerFlowChart";
+		public static readonly string OPEN_PLAYERFLOWCHART = "open_playerFlowChart";
 		//遮罩快捷菜单
 		public static readonly string MASK_MENU = "maskMenu";
 		//解除遮罩快捷菜单
@@ -135,35 +135,35 @@
 		//刷星星刷新商店收藏
 		public static readonly string REFRESH_SHOP_COLLECTCOUNT = "refresh_shop_collectCount";
 		//宠物面板 鼠标移动
-		public static string PET_ATTRIBUTES_PANEL_OPEN = "pet_attributes_panel_open";
+		public static readonly string PET_ATTRIBUTES_PANEL_OPEN = "pet_attributes_panel_open";
 		//技能面板 鼠标移动
-		public static string SKILL_PANEL_OPEN = "skill_panel_open";
+		public static readonly string SKILL_PANEL_OPEN = "skill_panel_open";
 		
 		/// <summary>
 		/// The value close_PlayerFlowChart has capitals and is not the all-lowercase form of the
 		/// field name.
 		/// </summary>
-		public static string CLOSE_PLAYERFLOWCHART = "close_PlayerFlowChart";
+		public static readonly string CLOSE_PLAYERFLOWCHART = "close_PlayerFlowChart";
 		//摆摊时 删除物品 关闭npc商人购买物品时的提示及差分面板
-		public static string CLOSE_NPCBUSINESS_PANEL = "close_npcbusiness_panel";
+		public static readonly string CLOSE_NPCBUSINESS_PANEL = "close_npcbusiness_panel";
 		//摆摊时 删除物品 关闭玩家购买物品时购买面板
-		public static string CLOSE_PLAYERNPCBUSINESS_PANEL = "close_playerbusiness_panel";
+		public static readonly string CLOSE_PLAYERNPCBUSINESS_PANEL = "close_playerbusiness_panel";
 		//摆摊期间，关闭药品面板，防止药品叠加
-		public static string CLOSE_MEDICINE_PANEL = "close_medicine_panel";
+		public static readonly string CLOSE_MEDICINE_PANEL = "close_medicine_panel";
 		//摆摊期间，关闭系统设置面板
-		public static string CLOSE_SYSTEMOPTIONSET_PANEL = "close_systemoptionset_panel";
+		public static readonly string CLOSE_SYSTEMOPTIONSET_PANEL = "close_systemoptionset_panel";
 		//摆摊期间，关闭收藏面板
-		public static string CLOSE_COLLECTION_PANEL = "close_collection_panel";
+		public static readonly string CLOSE_COLLECTION_PANEL = "close_collection_panel";
 		//浏览摊位时，打开技能面板
-		public static string OPEN_SKILL_PANEL = "open_skill_panel";
+		public static readonly string OPEN_SKILL_PANEL = "open_skill_panel";
 		//体验关卡开始，刷新处于准备状态玩家活力值
-		public static string REFRESH_PLAYER_ACTIVEVALUE = "refresh_player_activeValue";
+		public static readonly string REFRESH_PLAYER_ACTIVEVALUE = "refresh_player_activeValue";
 		//体验关卡开始，刷新处于准备状态玩家体力值
-		public static string REFRESH_PLAYER_THEW = "refresh_player_thew";
+		public static readonly string REFRESH_PLAYER_THEW = "refresh_player_thew";
 		//使用背包时，点击剩余背包格子按钮，重置背包状态为：关闭
-		public static string RESET_BACKPACK_STATE = "reset_backpack_state";
+		public static readonly string RESET_BACKPACK_STATE = "reset_backpack_state";
 		//使用buffer
-		public static string USE_BUFFER = "use_buffer";
+		public static readonly string USE_BUFFER = "use_buffer";
 		//摊位物品被查看
 		public static readonly string STALL_SELECTED_OBJECT = "stall_selected_object";
 		//关闭摊位面板
@@ -181,8 +181,8 @@
 		//引导界面  关闭战斗
 		public static readonly string CLOSE_H_B_PANEL = "close_h_b_panel";
 		/// <summary>
-		/// From here to the end every field is static readonly. The three MIGONG fields below share
-		/// one comment but hold distinct values: migong_one, migong_five and migong_twn.
+		/// The three MIGONG fields below share one comment but hold distinct values: migong_one,
+		/// migong_five and migong_twn.
 		/// </summary>
 		public static readonly string DATAGRID_CHANGED = "dataGrid_changed";
 		//迷宫数据返回
